While UseSystemPasswordChar is on, an InputTextBox reports the system mask as its PasswordChar, not the character the developer chose. Saving a panel then writes that mask to the passwordChar attribute as if someone had picked it. After a reload, turning UseSystemPasswordChar off leaves the box masked when no character was ever set, or masked with the wrong one.

PasswordChar should always give the chosen character, or '\0' when there is none, including while the system mask is shown, and a saved panel should carry that value. Files already saved should load as they do now.

PasswordChar and UseSystemPasswordChar look like two independent settings, and the item treats them that way: each getter and setter hands its value to the inner TextBox and nothing else. The trouble is that the WinForms control does not keep them independent on the reading side. Its PasswordChar getter asks the native edit window which mask it is using, and while UseSystemPasswordChar is on the answer is the system's character. The character the developer assigned is still held inside the control, but it has no public way out until the flag goes off.

Save makes this lasting. It writes passwordChar whenever this.PasswordChar differs from '\0', and a box using the system mask always passes that test. The file therefore gains a character nobody chose, and Load assigns it like any other value. The same wrong reading probably reaches the designer too, because the property declares '\0' as its default and would look changed.

Take a box where only UseSystemPasswordChar is set to true. Under visual styles the native mask is typically '●', so PasswordChar reads '●' today and the saved element carries passwordChar="●" beside the system flag. After a reload, setting UseSystemPasswordChar to false makes the control fall back to its own stored character, now '●', and the text stays masked. With the change PasswordChar reads '\0', no passwordChar attribute is written, and turning the flag off after a reload shows plain text.

The second case is a box with PasswordChar '*' and then UseSystemPasswordChar true. Today the getter gives '●', and the '*' is lost on the first save. Afterwards the getter gives '*', the attribute holds '*', and switching the system mask off after a reload brings '*' back. Assigning '#' while the flag is on also becomes readable straight away; at present the control keeps it, but the property goes on answering '●'.

The narrowest repair would be to skip the passwordChar attribute in Save while the system flag is on. That cures the first example and leaves the second broken, since a real '*' would vanish from the file without trace. It would also leave the property itself misleading. Another way is to switch the flag off briefly in the getter and read the true value, but changing that flag makes the control recreate its window, which is far too heavy for a property read. So I keep the chosen character in the item and have the getter use it only while the system mask is on.

I don't want that copy to become the only source. The inner TextBox is public, so a program can set PasswordChar on it directly, and today the item reflects that. When the flag is off the getter still reads the control, which preserves it. When the flag is being turned on through the item, the setter first records what the control reports, so a character assigned directly is remembered as well.

Recording needs two limits. A multi-line box shows no mask, so I don't trust its answer there and keep what was assigned through the item; otherwise a loaded multi-line box could have its '*' overwritten by '\0' as soon as the system flag is applied. The other limit is the window: reading the character forces the control to create its handle, and I don't want merely setting UseSystemPasswordChar to start doing that. Assigning a character directly with the flag off already creates the handle, so a box without one has nothing unrecorded to pick up.

One gap remains. If a program bypasses the item for both settings, putting the character and the system flag on the inner TextBox itself, the item never sees the moment of change and reports the last character it knew. That is still better than reporting the system mask, and closing it would mean reaching into the control's private state, so I accept it.

Load needs no new logic, because assigning PasswordChar fills the copy and the flag that follows leaves it intact. I considered discarding a loaded character that equals the system mask, to heal files written earlier, but a developer may really have chosen '●' and the two cannot be told apart. Such files keep loading as they do now. The attribute's name and form don't change either; it is simply absent when no character was chosen. The comments in Load and Save should say what the value means while the system mask is on.

Tests should pin the reading first: '\0' with only the system flag set, '*' when it was assigned before the flag, and '#' when assigned during it. A round trip through Save and Load should follow for the first two, ending with the flag turned off and the character checked again. I would add a multi-line box holding '*', and a single-line one whose inner TextBox gets '*' directly before the item's flag is turned on.

@@ -4,7 +4,9 @@
  * ReadOnly go through the editor. Load and Save map the settings to and from attributes of a
  * textBox XML element, with the same fallback on both sides (250 characters, word wrap on, other
  * flags off), so a saved panel reloads with the same settings. Setting Multiline also moves the
- * inherited vertical alignment between NotSet and Spread.
+ * inherited vertical alignment between NotSet and Spread. While UseSystemPasswordChar is on, the
+ * inner TextBox reports the system mask as its PasswordChar, so the chosen character is then
+ * taken from a copy kept by this item.
  */
 namespace C1.Win.C1InputPanel
 {
@@ -18,6 +20,11 @@
     [DefaultEvent("TextChanged")]
     public class InputTextBox : InputComponent
     {
+        // The masking character last chosen for the box. The inner TextBox keeps it as well, but
+        // does not give it back while the system password character is in use. It has no
+        // initializer because '\0', meaning no masking character, is the right start value.
+        private char chosenPasswordChar;
+
         public InputTextBox()
         {
         }
@@ -47,7 +54,8 @@
             this.AcceptsReturn = InputUtil.Read(node, "acceptsReturn", false);
             this.AcceptsTab = InputUtil.Read(node, "acceptsTab", false);
             // Only the first character of the attribute is used, so "*" gives '*'; an empty or
-            // missing attribute sets '\0', which means no masking character.
+            // missing attribute sets '\0', which means no masking character. The character is kept
+            // even when useSystemPasswordChar is also set, and shows once that is turned off.
             string str = InputUtil.Read(node, "passwordChar", string.Empty);
             if (str.Length > 0)
             {
@@ -87,7 +95,8 @@
             InputUtil.Write(writer, "acceptsReturn", this.AcceptsReturn, false);
             InputUtil.Write(writer, "acceptsTab", this.AcceptsTab, false);
             // PasswordChar and TextAlign are written by hand, and only when they differ from '\0'
-            // and Left, the values Load falls back to when the attribute is missing.
+            // and Left, the values Load falls back to when the attribute is missing. PasswordChar
+            // is the chosen character here, never the mask that UseSystemPasswordChar shows.
             if (this.PasswordChar != '\0')
             {
                 writer.WriteAttributeString("passwordChar", this.PasswordChar.ToString());
@@ -118,15 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// The chosen masking character, or '\0' when there is none. UseSystemPasswordChar takes
+        /// precedence on screen but does not change the value returned here.
+        /// </summary>
         [C1Category("Behavior"), C1Description("InputTextBox.PasswordChar", "The character used to mask characters of a password in the InputTextBox."), RefreshProperties(RefreshProperties.Repaint), Localizable(true), DefaultValue('\0')]
         public char PasswordChar
         {
             get
             {
-                return this.TextBox.PasswordChar;
-            }
-            set
-            {
+                TextBox textBox = this.TextBox;
+                // In this state the inner TextBox would answer with the system mask.
+                if (textBox.UseSystemPasswordChar)
+                {
+                    return this.chosenPasswordChar;
+                }
+                return textBox.PasswordChar;
+            }
+            set
+            {
+                this.chosenPasswordChar = value;
                 this.TextBox.PasswordChar = value;
             }
         }
@@ -140,7 +160,15 @@
             }
             set
             {
-                this.TextBox.UseSystemPasswordChar = value;
+                TextBox textBox = this.TextBox;
+                // Last chance to pick up a character set directly on the inner TextBox. A
+                // multi-line box shows no mask, so its answer is not used, and without a handle
+                // no such character has been set, so the handle is not created just to ask.
+                if (value && !textBox.UseSystemPasswordChar && !textBox.Multiline && textBox.IsHandleCreated)
+                {
+                    this.chosenPasswordChar = textBox.PasswordChar;
+                }
+                textBox.UseSystemPasswordChar = value;
             }
         }
 
